Adding an automation point from the navigation tree can leave the tree wrong. The new node gets the access point picture, while the same point loaded with the rest of the branch gets the automation point picture. After the add, the root presenter's node data describes the new child instead of the root. And if the add dialog closes without reporting an answer, the previous dialog's answer is used again. A new point should look the same as a loaded one, the root's node data should survive the add, and each dialog should count only its own answer.

The add sequence has two steps, and both leave something behind that they should not. The first shows a dialog and decides from a field whether a row was added. The second loads that row, builds node data for it and passes it on to the base class. I see three faults along this path, and all of them show up as a tree that no longer agrees with what was really added.

The most visible fault is the picture. AddChildNodeAndSelectIt builds its node with AUTOMATION_POINT_IMAGE_KEY, whose value is "access_point", and the constructor pairs that key with the image for SystemObjectCodes.AccessPoint. GetChildNodesDataFromDatasource builds nodes for the same kind of object with AUTOMATION_POINT_FOLDER_IMAGE_KEY, which is "automation_point" and is paired with the AutomationPoint image. The same point therefore has two looks, depending only on how it came into the tree.

Take a point with ID 7 named Gate. Added through the dialog, its node data today has ImageKey "access_point". Loaded with the whole branch, it has ImageKey "automation_point". The caption expression, the child count of 0, the Id and the view type are the same in both places, so the key is the only difference. With the new lines both routes give "automation_point".

I take the loaded picture as the right one. It is what every point gets when the branch is filled, and it belongs to the system object code for automation points, while the other belongs to a different kind of object. Going the other way, and giving loaded points the access point image, would change every node in the branch in order to agree with the one odd case.

The cause is partly the constant's name. AUTOMATION_POINT_IMAGE_KEY reads like the natural choice for a single point, yet it stands for an access point. I rename it to ACCESS_POINT_IMAGE_KEY, which is safe because it is private, and its value stays as it is. I also lay the image array out over several lines, so that each key stands beside the image it names.

I keep the access point image in the array even though no node built here uses it any longer. Other nodes in the same tree probably bring their own images, but one of them might depend on that key being registered from here, and that would have to be checked before dropping it. Keeping one extra image costs very little, while a missing one would leave a node without a picture.

Correcting the key in one initializer would be enough for today, but the two initializers can disagree precisely because they are written out twice. I prefer one private helper that sets the caption, child count, image key and view type, used from both routes. The helper takes the caption as a string and leaves Id to its callers. The single lookup and the full list may well return different item types, so a helper that took the item itself would rest on a guess about them. Assigning point.ID at each call keeps the same conversion that the initializers rely on now.

The second fault concerns NodeData. AddChildNodeAndSelectIt assigns the child's data to it and then calls the base method, which probably reads it from there, so the assignment itself has to stay. Nothing puts the earlier value back afterwards. For the same point with ID 7, NodeData on the root presenter has Id 7 and the view type IAutomationPointTreeNodeView once the method is done, although the root node itself has a null Id. Anyone who reads it without a refresh gets the wrong node.

I keep the value that NodeData has before the try and restore it in a finally block. That covers three ways out: a completed add, a lookup that throws before the assignment, and a base call that throws after it. In the last case the present code is at its worst, since NodeData then describes a node that may never have reached the tree. Restoring only at the end of the try would miss exactly that case. The catch still stores the exception in LastException and returns quietly.

The restored data is a snapshot from before the add, so its child count does not include the new point. I considered asking the server for the root's data again at this moment, but that means another call, and a failure in it would put an error into LastException after an add that went well. The count is already only as fresh as the last load, so a snapshot is consistent with how it behaves. The base method has to finish with NodeData before it returns; I expect that it does, since the add and the selection look like one synchronous step, but it is worth confirming in the base class.

The third fault is the stale answer. _modalAddingViewResult is a field, it is written only by the callback, and the comment in ShowModalAddingView already admits that it keeps the previous dialog's result when the callback does not run. Suppose the first dialog reports OK and the second closes without reporting anything. Today the check still finds OK, so LastAddedRowId is taken from the second dialog's presenter, which has probably added nothing. The caller is probably told OK as well, and goes on to add a node for that row.

Setting the field to default(AddViewDialogResult) just before ShowDialog removes that carry-over. In the example the second dialog now leaves the default value, which is what a very first unanswered dialog leaves already. An answered dialog is unaffected, because the callback overwrites the reset value. I do not name a specific member for "no answer", since OK is the only one this logic uses. It should be checked that OK is not the enum's zero value; if it were, the reset would not tell the two cases apart.

A local variable captured by a lambda would also limit the answer to one dialog. It would mean replacing the callback method and the field, though, and the outcome would be the same. A reset of one line in front of the call is easier to follow and leaves the callback alone. The field's comment says that only the callback writes it, so that has to be corrected too, along with the remarks on the image keys and the overview at the top.

Tests should pin the outcome from each side. One adds a point and compares the node data passed to the base with the entry that the full load builds for the same point, including the image key. One checks that NodeData after the add is the value from before it, both on success and when the base call throws, with LastException set in the latter case. One runs an OK dialog followed by a dialog that never calls back, and expects LastAddedRowId to be unchanged by the second. An ordinary OK dialog should still record its row id.

@@ -4,8 +4,10 @@
  * automation point proxy service on the server; its child nodes come from the same service, one
  * node per automation point. Adding a point is a two-step sequence: ShowModalAddingView records
  * the new row id in LastAddedRowId, then AddChildNodeAndSelectIt loads that row and hands it to
- * the base class. Each data-loading method catches any exception, stores it in LastException and
- * reports failure or returns instead of throwing.
+ * the base class through NodeData, which describes the root node again afterwards. Added and
+ * loaded child nodes are built by the same helper, so they look alike. Each data-loading method
+ * catches any exception, stores it in LastException and reports failure or returns instead of
+ * throwing.
  */
 using System;
 using System.Drawing;
@@ -38,15 +40,15 @@
     public class RootAutomationPointsTreeNodeViewPresenter : RootTreeNodeViewPresenter<IRootAutomationPointsTreeNodeView>, IRootAutomationPointsTreeNodeViewPresenter
     {
         /// <summary>
-        /// Image key used for the root node and for the child nodes built by
-        /// GetChildNodesDataFromDatasource.
+        /// Image key used for the root node and for every child node, whether it is loaded with
+        /// the branch or added later.
         /// </summary>
         private const string AUTOMATION_POINT_FOLDER_IMAGE_KEY = "automation_point";
         /// <summary>
-        /// Image key used only for the single child node built after an add in
-        /// AddChildNodeAndSelectIt.
-        /// </summary>
-        private const string AUTOMATION_POINT_IMAGE_KEY = "access_point";
+        /// Image key of the access point picture. It is only registered in the used images; no
+        /// node built by this presenter carries it.
+        /// </summary>
+        private const string ACCESS_POINT_IMAGE_KEY = "access_point";
         /// <summary>
         /// Built once in the constructor and returned as-is by every call to GetUsedNodeImages.
         /// </summary>
@@ -56,7 +58,19 @@
         {
             // Each key is paired with the raster image the system image service returns for the
             // matching system object code.
-            _usedNodeImages = new[] { new TreeNodeImage { Image = (Image)GetSystemImageService().GetRasterSystemObjectImage(SystemObjectCodes.AutomationPoint), Key = AUTOMATION_POINT_FOLDER_IMAGE_KEY}, new TreeNodeImage { Image = (Image)GetSystemImageService().GetRasterSystemObjectImage(SystemObjectCodes.AccessPoint), Key = AUTOMATION_POINT_IMAGE_KEY} };
+            _usedNodeImages = new[]
+            {
+                new TreeNodeImage
+                {
+                    Image = (Image)GetSystemImageService().GetRasterSystemObjectImage(SystemObjectCodes.AutomationPoint),
+                    Key = AUTOMATION_POINT_FOLDER_IMAGE_KEY
+                },
+                new TreeNodeImage
+                {
+                    Image = (Image)GetSystemImageService().GetRasterSystemObjectImage(SystemObjectCodes.AccessPoint),
+                    Key = ACCESS_POINT_IMAGE_KEY
+                }
+            };
         }
 
         /// <summary>
@@ -114,11 +128,14 @@
         {
             var viewPresenterManager = Services.GetService<IViewPresenterManager>();
             var addViewPresenter = (IAutomationPointAddViewPresenter)viewPresenterManager.CreatePresenterInstance<IAutomationPointAddViewPresenter>();
+            // The field outlives a single dialog, so the answer to an earlier one is dropped
+            // before the new dialog opens.
+            _modalAddingViewResult = default(AddViewDialogResult);
             // The dialog reports its result through AddDialogResultCallback, which sets
             // _modalAddingViewResult before the check below reads it.
             addViewPresenter.ShowDialog(AddDialogResultCallback, null, null);
-            // If the callback has not run, the field still holds the result of the previous
-            // dialog, or its default value.
+            // If the callback has not run, the field holds its default value, never the result
+            // of a previous dialog.
             if (_modalAddingViewResult == AddViewDialogResult.OK)
             {
                 LastAddedRowId = addViewPresenter.AddedRowId;
@@ -127,8 +144,8 @@
         }
 
         /// <summary>
-        /// Shared between ShowModalAddingView and its callback; written only by
-        /// AddDialogResultCallback.
+        /// Shared between ShowModalAddingView and its callback; reset by ShowModalAddingView
+        /// before each dialog and then written by AddDialogResultCallback.
         /// </summary>
         private AddViewDialogResult  _modalAddingViewResult;
         private void AddDialogResultCallback(object result)
@@ -145,19 +162,17 @@
         {
             var serverProxy = Services.GetService<IServerProxy>();
             var proxyService = serverProxy.GetService<IAutomationPointProxyService>();
+            // NodeData describes the root node; it carries the child's data only while the base
+            // class adds the new node.
+            var rootNodeData = NodeData;
             try
             {
                 // Fetching only the new row keeps the rest of the tree as it is; the caption is
                 // the name prefixed with the id through PrefixWith.
                 var point = proxyService.GetListItemById(LastAddedRowId);
-                NodeData = new TreeNodeData
-                {
-                    Caption = point.Name.PrefixWith(point.ID),
-                    ChildNodesCount = 0,
-                    Id = point.ID,
-                    ImageKey = AUTOMATION_POINT_IMAGE_KEY,
-                    ViewType = typeof(IAutomationPointTreeNodeView)
-                };
+                var childNodeData = CreateChildNodeData(point.Name.PrefixWith(point.ID));
+                childNodeData.Id = point.ID;
+                NodeData = childNodeData;
                 // Runs only if the fetch succeeded, so a failed lookup adds no node.
                 base.AddChildNodeAndSelectIt();
             }
@@ -167,6 +182,27 @@
                 LastException = exception;
                 return;
             }
+            finally
+            {
+                // Restored on success and on failure alike, so the presenter never keeps
+                // describing a child node as its own.
+                NodeData = rootNodeData;
+            }
+        }
+
+        /// <summary>
+        /// Builds the data shared by all child nodes, so that an added point looks the same as a
+        /// loaded one. The caller sets the Id.
+        /// </summary>
+        private static TreeNodeData CreateChildNodeData(string caption)
+        {
+            return new TreeNodeData
+            {
+                Caption = caption,
+                ChildNodesCount = 0,
+                ImageKey = AUTOMATION_POINT_FOLDER_IMAGE_KEY,
+                ViewType = typeof(IAutomationPointTreeNodeView)
+            };
         }
 
         /// <summary>
@@ -210,13 +246,11 @@
                 // GetAll is materialised into a List so that ConvertAll can map it.
                 var result = proxyService.GetAll().ToList();
                 // No ordering is applied here.
-                ChildNodesData = result.ConvertAll(point => new TreeNodeData
+                ChildNodesData = result.ConvertAll(point =>
                 {
-                    Caption = point.Name.PrefixWith(point.ID),
-                    ChildNodesCount = 0,
-                    Id = point.ID,
-                    ImageKey = AUTOMATION_POINT_FOLDER_IMAGE_KEY,
-                    ViewType = typeof(IAutomationPointTreeNodeView)
+                    var childNodeData = CreateChildNodeData(point.Name.PrefixWith(point.ID));
+                    childNodeData.Id = point.ID;
+                    return childNodeData;
                 }).ToArray();
 
                 return GetDataFromDatasourceResult.Success;
